The congratulations step on the mystery box screen follows a reveal unreliably. If a second set of items arrives while the first is still animating, the prompt appears when the old item finishes, the new item is ignored, and the old one stays subscribed even after the screen is torn down. If the item finishes before the flow reaches the step, the prompt is activated too early and not again when the step's turn comes. The prompt should appear once per reveal, for the newest set of items, only when the item has finished and the step has been activated, in either order.

This step has to bring two independent signals together. One is the tutorial flow calling Activate, which today only enables the button widget and looks up its button. The other is the animation-finished event of the second item container, whose handler calls base.Activate. The present code treats the second signal as the only one that matters and assumes the first has always arrived. It also assumes that only one set of containers is ever announced while the screen is open. Neither assumption is checked anywhere in these methods.

The repeated-set problem comes from how the container is stored. When a list with more than one entry arrives, the code assigns containers[1] to itemContainer and adds FirstItemAnimationFinished to its event. If itemContainer already holds an earlier container, that reference is simply overwritten. The handler stays attached to the earlier one, and nothing in the class can reach that container any more to detach it.

Take two lists whose second entries I call A and B, with B arriving while A is still animating. Today itemContainer ends up as B and both carry the handler. When A finishes, the handler removes itself from B, because it works on the field rather than on whichever container raised the event, and then runs base.Activate. The prompt is up while B is still moving. When B finishes, nothing happens, since its subscription is already gone. A keeps its subscription, so another finish from A would run the base activation again.

Teardown inherits the same flaw. OnScreenDestroy detaches from itemContainer only, which is B in that example, so A still holds a delegate to this step after the screen has gone. Whether A outlives the screen depends on how containers are managed, which I would still have to check, but the step should not rely on that to clean up after itself.

The ordering problem is separate. Suppose no button is assigned, the widget is, and the item finishes before the flow calls Activate. Today base.Activate runs straight away with m_button still empty, because the lookup lives in the Activate override that has not run yet. When Activate does arrive, it enables the widget and finds the button but never reaches the base. The button is then visible without the base activation having seen it, which probably leaves the player with a step that cannot be completed by clicking.

My answer is to record each signal and let one method decide. A small private enum describes the reveal: waiting for items, animating, finished, prompt shown. A boolean records that the flow has reached this step. Activate sets the boolean, prepares the button and asks whether the prompt can be shown; the animation handler sets the finished stage and asks the same question. Whichever comes last triggers the base activation, and the button lookup always comes before it.

I considered the smaller fix of running the button lookup inside the animation handler just before base.Activate. That would cure the empty button, but it would still put the prompt up before the flow has activated the step. The override exists to hold the base activation back until the item is ready, so its author evidently expects the flow to call it. Requiring that call makes the intended contract explicit. The consequence to confirm is that the tutorial manager does call Activate for this step, which is very probably so.

I use an enum rather than a second and third boolean because the reveal has a natural order and its states exclude one another. With separate flags for finished and shown, a new list would have to clear both, and forgetting one would either suppress the next prompt or show it at once. With a stage, starting a new watch moves to animating and that single assignment covers everything. The flow's activation stays outside the enum because it can arrive at any point of the reveal.

Container handling moves into two helpers. Watching a container first stops watching the previous one, then stores the new reference, sets the stage and attaches the handler. Stopping detaches if the reference is still alive and clears the field in every case. itemContainer is therefore set only while a subscription is held, which is easier to reason about than today, where the field still points at a container after its handler has been removed. Teardown uses the same helper as the animation handler.

Running the A and B example through the new code, the arrival of B detaches A and sets the stage to animating. A finishing has no effect on this step. B finishing clears the field, sets the stage to finished and, if the flow has already activated the step, calls base.Activate once. Teardown at any moment finds either one live subscription or none. In the early-finish example, the stage waits at finished, and the later Activate call finds the button first and then runs the base activation.

The ordinary order must not change. When Activate comes first, it still enables the widget immediately, as it does now; the stage is not finished, so the base is left alone. When the animation ends, the handler detaches and the base activation runs at the same point as before. A further Activate call after that finds the stage at prompt shown and does not run the base a second time. I set that stage before calling the base so that a nested call cannot slip through either.

Some cases I leave as they are deliberately. A list with one container or none still does not start a watch, and it does not disturb one already running. I keep index 1, because the existing comment says the claim-reward step makes the same choice and the two should agree. A later list with a second container still leads to another prompt after an earlier one was shown, because the flow's activation is remembered for as long as the screen lives. If a list repeated an already finished container, the step would wait for it to finish again, just as today's subscription does.

Resetting belongs in OnScreenDestroy and not in the init method. If the flow happened to activate the step before or during screen init, clearing the flag there would throw that signal away and the prompt would never come. The fields start in their waiting state anyway, so clearing them on teardown, before the base teardown runs, is enough for a later visit to the screen. The comment at the top of the file describes the old behaviour of Activate, so it has to be rewritten as well.

Tests should pin down the order of events rather than the private fields. Activate then finish should give one base activation, at the finish. Finish then Activate should give one, at the Activate call, with the button already found. Two lists in a row should ignore the first item and react to the second. Teardown during an animation should leave no subscription behind on either container. A list with a single entry should give no activation. Repeating Activate after the prompt is shown should also add nothing.

@@ -1,10 +1,10 @@
 /*
  * Mystery-box tutorial step on the mystery box screen that shows a button prompt once the second
- * item container has finished animating. OnScreenInit subscribes to the chain manager's
- * container-added event. When the category is active and at least two containers exist, the
- * handler hooks the animation-finished event of containers[1]. That callback unhooks itself and
- * then runs the base activation. Activate itself never calls the base; it only enables the button
- * widget and finds its button.
+ * item container has finished animating and the flow has activated the step, whichever comes
+ * last. OnScreenInit subscribes to the chain manager's container-added event. When the category
+ * is active and at least two containers exist, the handler watches containers[1] and drops any
+ * container watched before. The end of that animation and Activate each record their half and
+ * then try to show the prompt; the base activation runs when both are in, once per reveal.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.UI;
@@ -16,13 +16,29 @@
 {
     internal class TutorialMysteryBoxCongratulations : Bases.TutorialButtonClickBase
     {
+        private enum ERevealStage
+        {
+            WaitingForItems,
+            Animating,
+            Finished,
+            PromptShown
+        }
+
         /// <summary>
         /// Dereferenced in OnScreenInit without a null check, so it has to be assigned in the
         /// inspector. Teardown does check it.
         /// </summary>
         [SerializeField] private Screens.MysteryBoxScreen.ChainManager m_ChainManager;
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.DEPRECATEDGuideMysteryBoxInfoContinue);
+        /// <summary>
+        /// Set only while FirstItemAnimationFinished is hooked to this container.
+        /// </summary>
         private Screens.MysteryBoxScreen.MysteryBoxItemContainer itemContainer;
+        private ERevealStage m_revealStage = ERevealStage.WaitingForItems;
+        /// <summary>
+        /// True once the flow has called Activate, until the screen is destroyed.
+        /// </summary>
+        private bool m_isTurnReached;
 
         public override string Name
         {
@@ -41,23 +57,32 @@
 
         protected override void OnScreenDestroy()
         {
-            if (itemContainer != null)
-            {
-                itemContainer.OnAnimationFinished.Remove(FirstItemAnimationFinished);
-                itemContainer = null;
-            }
+            StopWatchingContainer();
             if (m_ChainManager != null)
             {
                 m_ChainManager.ItemContainersAdded.Remove(OnItemContainersAdded);
             }
+            m_revealStage = ERevealStage.WaitingForItems;
+            m_isTurnReached = false;
             base.OnScreenDestroy();
         }
 
         /// <summary>
-        /// Only prepares the button. When no button is set but a widget is, the widget's object is
-        /// enabled and the first UIExtendedButton in its children becomes m_button.
+        /// Prepares the button at once. The base activation follows only when the watched item has
+        /// finished animating, which may already have happened.
         /// </summary>
         public override void Activate()
+        {
+            m_isTurnReached = true;
+            PreparePromptButton();
+            ShowPromptWhenReady();
+        }
+
+        /// <summary>
+        /// When no button is set but a widget is, the widget's object is enabled and the first
+        /// UIExtendedButton in its children becomes m_button.
+        /// </summary>
+        private void PreparePromptButton()
         {
             // Uses Unity's object-to-bool conversion, which also treats destroyed objects as
             // missing.
@@ -80,16 +105,44 @@
             // step makes.
             if (containers != null && containers.Count > 1)
             {
-                itemContainer = containers[1];
-                itemContainer.OnAnimationFinished.Add(FirstItemAnimationFinished);
+                WatchContainer(containers[1]);
             }
         }
 
         private void FirstItemAnimationFinished(params object[] _params)
         {
-            // Unhooks before base.Activate, so only the first animation finish triggers
-            // activation.
-            itemContainer.OnAnimationFinished.Remove(FirstItemAnimationFinished);
+            // Unhooks first, so only the first animation finish counts for this container.
+            StopWatchingContainer();
+            m_revealStage = ERevealStage.Finished;
+            ShowPromptWhenReady();
+        }
+
+        private void WatchContainer(Screens.MysteryBoxScreen.MysteryBoxItemContainer container)
+        {
+            // A newer set of items replaces the one watched so far.
+            StopWatchingContainer();
+            itemContainer = container;
+            m_revealStage = ERevealStage.Animating;
+            itemContainer.OnAnimationFinished.Add(FirstItemAnimationFinished);
+        }
+
+        private void StopWatchingContainer()
+        {
+            if (itemContainer != null)
+            {
+                itemContainer.OnAnimationFinished.Remove(FirstItemAnimationFinished);
+            }
+            itemContainer = null;
+        }
+
+        private void ShowPromptWhenReady()
+        {
+            if (!m_isTurnReached || m_revealStage != ERevealStage.Finished)
+            {
+                return;
+            }
+            // Moves on before base.Activate, so one reveal never runs it twice.
+            m_revealStage = ERevealStage.PromptShown;
             base.Activate();
         }
 
